Checking a complete logging setting against the QCPU series rules currently takes five separate calls, and every caller has to know which five checks apply and keep them in step. Please let callers of the QCPU checker ask for all of its series-specific results with one call, CheckAllSeriesSettings, in a fixed documented order and with the option to stop early. The individual checks must behave as they do now.

The QCPU checker overrides five of the base checks, and each one hands the logging setting data to a static DataManager check and returns that result as is. The extended file register check shows the pattern: one argument in, one DataManagerCheckResult out. Nothing ties the five together, so code that wants the full QCPU verdict has to spell out the set itself. If it forgets one, nothing signals the gap. The class that decides which checks are QCPU-specific is the natural place to offer them as a group.

I want CheckAllSeriesSettings to return the results as a sequence and not fold them into a single value. Folding would mean deciding here what counts as a failure and which result wins, and that judgement belongs to whoever consumes DataManagerCheckResult. An iterator also leaves the caller in control: it can read everything or break off at the first result it dislikes, and the later checks then never run. It calls the instance methods, not DataManager directly, so a subclass that overrides one of them is respected and the mapping to DataManager stays in one place.

Take a setting data object passed in today. CheckLoggingExtendLoggingForwardSettingData gives back exactly what DataManager.CheckExtendFileForwardSettingInfo returns, and learning the other four outcomes takes four more calls. With the new method, enumerating to the end yields five results: interval, trigger, whole setting, temporary save and extended file register, with that same extended file register result in fifth place. If the caller stops after the first item, only the interval check has run. The existing extended check keeps its body and its result.

Deferred execution has consequences that the documentation comment should state. Calling the method without enumerating performs no check, enumerating twice performs the checks twice, and the data is examined as it stands at the moment of enumeration. A caller that needs a snapshot can copy the sequence into a list. The logging type and output checks keep the base behaviour and are not part of this group, so the comment also has to say that the sequence is not a complete validation. The header comment should mention the combined call, and the generic collections namespace has to be imported.

The method lives on the QCPU class only. PLCSeriesCheckBase creates this class with a parameterless constructor, which still works, but code holding the result as the base type will probably need a cast to reach the new call. Extending the base would raise the question of what the other series should return, which is a separate decision. A test should pin down that full enumeration gives five results in the documented order, that each equals the matching individual call, and, using a subclass that records calls, that taking one item triggers only the interval check.

@@ -2,8 +2,11 @@
  * QCPU version of the series checks: five of the base checks are overridden, and each passes the
  * logging setting data to a static DataManager check and returns that result as is. The logging
  * type and output checks, and SetAllSettingDataDefault, keep the base behavior.
+ * CheckAllSeriesSettings runs the five overridden checks in a fixed order and hands back their
+ * results one by one; the checks that keep the base behavior are not part of it.
  * GetPLCSeriesCheckObj returns this class for any project that is neither LCPU nor RCPU.
  */
+using System.Collections.Generic;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Data.Common;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Data.Detail;
 
@@ -70,5 +73,26 @@
 			// DataManager.CheckExtendFileForwardSettingInfo.
 			return DataManager.CheckExtendFileForwardSettingInfo(loggingSettingData);
 		}
+
+		/// <summary>
+		/// PLCのシリーズの相違点に基づく整合性チェックを一括で行う
+		/// （インターバル、トリガ、全体部、一時データ保存、拡張ファイルレジスタの順）
+		/// </summary>
+		/// <remarks>
+		/// 各チェックは結果が列挙された時点で実行される。途中で列挙を止めた場合、残りのチェックは実行されない。
+		/// 再度列挙した場合は、チェックも再度実行される。
+		/// 基底クラスの動作のままのチェック（ロギングタイプ、出力）は含まない。
+		/// </remarks>
+		/// <param name="loggingSettingData">ロギング設定データ</param>
+		/// <returns>整合性チェック結果（チェック順）</returns>
+		public IEnumerable<DataManagerCheckResult> CheckAllSeriesSettings(LoggingSettingData loggingSettingData)
+		{
+			// Go through the instance methods so that overrides in a derived class are respected.
+			yield return CheckLoggingIntervalData(loggingSettingData);
+			yield return CheckLoggingTriggerData(loggingSettingData);
+			yield return CheckLogginSettingDataArray(loggingSettingData);
+			yield return CheckLoggingSaveData(loggingSettingData);
+			yield return CheckLoggingExtendLoggingForwardSettingData(loggingSettingData);
+		}
     }
 }
